The level table depends on rules it never checks. Each entry's position must equal its id, GIDs follow 31001 + id, and normal levels sit in chapter id / 6. The exam range must stay in the exam chapter, and no other level may reach chapter 9 or above. If a hand edit breaks one of these, nothing says so. The game simply loads the wrong level, stores the wrong progress GID, or shows an exam chapter with a level missing or extra. When the table is first loaded, each broken rule should be reported with the entry and values involved. The data itself must not change.

LevelInfoData is a hand-kept table, and its comments list rules the rest of the game depends on. The class comment says LevelInfoManager reads levels by index, so an entry's position must equal its id. It also says each GID is 31001 + id. LEVEL_EXAM_FIRST's comment says normal levels 0 to 53 use chapter id / 6. CHAPTER_EXAM's comment warns that any level given chapter 9 or more would join the exam chapter. The code does not enforce any of this. The datas initializer just builds 67 LevelInfo objects, and nothing looks at them afterwards.

A slip here fails quietly. LevelInfoManager returns datas[levelId], so a shifted row makes the game load the neighbouring level's track and type. GameSettings seeds max_race_level_passed from datas[0].GID, so a GID that drifts from the pattern corrupts stored progress without any error. ExamLevels gathers levels by chapter, not by id. An exam row typed with chapter 8 just disappears from the exam pages, and a normal row typed with chapter 9 turns up in them. None of this throws, so the only clue is odd behaviour on screen.

I want the table to check itself once, when it is first built, and report every broken rule with the position and the values involved. The data and every public value stay as they are. The check only reports.

Where to run it matters. The RACE, TIME and OUT comments already explain that static fields are set in textual order, and datas depends on that. I can use the same fact. I will put a private static readonly int right after datas, initialised by a private method. That method runs during type initialisation, just after datas is filled, before any caller reads a static field of the class. I will not add a static constructor. That would change when the type gets initialised, and a field initialiser gives the same guarantee without that side effect. I also considered a public Validate method for callers to invoke. Every caller would then have to remember it, and the existing code paths would still skip the check.

For output I will use System.Diagnostics.Trace from the standard library: TraceError for each broken rule and one TraceWarning with the total. The file imports nothing today. Pulling in the engine's logger would tie this data class to the engine, while the tests use LevelInfoManager and may run outside it. Trace runs everywhere, and any host can attach a listener to see the messages. That needs a using System.Diagnostics at the top. The file has no other import, so there is nothing else named Debug or Trace for it to clash with.

The checks are these, for each position i:
- The entry is not null. The check casts to object first, so it compiles whether LevelInfo is a class or a struct, and a null entry is reported and skipped instead of throwing inside the type initialiser.
- Id equals i.
- GID equals 31001 + i.
- If i is below LEVEL_EXAM_FIRST, ChapterId equals i / 6.
- If i is from LEVEL_EXAM_FIRST up to LEVEL_TUTORIAL - 1, ChapterId is at least CHAPTER_EXAM.
- Any later position has ChapterId below CHAPTER_EXAM.

After the loop, one more check confirms LEVEL_TUTORIAL is inside datas. The method only reads Id, GID and ChapterId, which callers already use. None of the checks can throw for a non-null entry.

Two examples. Position 20 today holds id 20, GID 31021 and chapter 3. Since 20 / 6 is 3 and 31001 + 20 is 31021, the new code writes nothing, just as now. Now suppose a maintainer types chapter 8 on the row at position 60. Today ExamLevels quietly returns eleven levels and ExamView pages through one fewer. With the check, the first access to LevelInfoData writes an error that position 60 is in the exam range but has chapter 8, below CHAPTER_EXAM 9, followed by a warning that one problem was found in 67 levels.

The tutorial is an edge case. Its position, 66, is past the exam range, so the third branch applies, and chapter 0 passes it. That matches its comment, which says it shows as the first level of chapter 0. The GID rule covers it too, since 31067 is 31001 + 66. The bounds check on LEVEL_TUTORIAL catches a table that shrinks below 67 entries. Without it, a later datas[LEVEL_TUTORIAL] would fail far from the cause.

I will extend the doc comments on LEVEL_EXAM_FIRST, LEVEL_TUTORIAL and datas to say these rules are now reported, so the next person editing a row knows where a message comes from. No current comment becomes false. The RACE, TIME and OUT ordering note still holds, and the new field must stay below datas for the same reason. I will say that on the new field.

A test should attach a Trace listener before touching LevelInfoData for the first time. It should then assert that no errors arrive for the current table, and that the results from ExamLevels and datas[LEVEL_EXAM_FIRST] are unchanged.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Holds the fixed table of levels that LevelInfoManager reads by index, so each entry's position
 /// must equal its id. Normal chapters repeat one pattern of six: race, time trial and out run
@@ -10,6 +12,7 @@
 	/// <summary>
 	/// Levels 0 to 53 fill the normal chapters 0 to 8, six each (chapter = id / 6). Exam levels 54
 	/// to 65 sit in chapters 9 and 10 and together form the one exam chapter, shown as chapter 9.
+	/// The table check below datas reports a normal level whose chapter is not id / 6.
 	/// </summary>
 	public const int LEVEL_EXAM_FIRST = 54;
 	/// <summary>
@@ -20,7 +23,8 @@
 	/// </summary>
 	public const int CHAPTER_EXAM = 9;
 	/// <summary>
-	/// The tutorial race; it is shown as the first level of chapter 0.
+	/// The tutorial race; it is shown as the first level of chapter 0. It must stay inside datas
+	/// and in a normal chapter; the table check below datas reports it otherwise.
 	/// </summary>
 	public const int LEVEL_TUTORIAL = 66;
 
@@ -59,7 +63,8 @@
 
 	/// <summary>
 	/// Indexed by level id. The fields are id, GID, chapter id, track, race type, reverse, laps,
-	/// base reward coins and the 3-star time limit.
+	/// base reward coins and the 3-star time limit. Once built, the table is checked by
+	/// ReportTableProblems and any broken rule is written to Trace.
 	/// </summary>
 	public readonly static LevelInfo[] datas = {
 		new LevelInfo(0, 31001, 0, tracks[0], RACE, false, 2, 100, 90f),
@@ -130,4 +135,58 @@
 		new LevelInfo(65, 31066, 10, tracks[5], RACE, false, 3, 500, 135f),
 		new LevelInfo(66, 31067, 0, tracks[0], RACE, false, 1, 100, 45f)
 	};
+
+	/// <summary>
+	/// Must stay written after datas, since static fields are set in textual order. Holds how many
+	/// entries broke the rules the rest of the game rests on; each break is written to Trace and
+	/// the table itself is left as it is.
+	/// </summary>
+	private readonly static int tableProblems = ReportTableProblems();
+
+	/// <summary>
+	/// Checks that each entry's id equals its position, that its GID is 31001 + id, that normal
+	/// levels sit in chapter id / 6, that exam levels sit at CHAPTER_EXAM or above, that no other
+	/// level does, and that LEVEL_TUTORIAL lies inside datas.
+	/// </summary>
+	private static int ReportTableProblems() {
+		int problems = 0;
+		for (int i = 0; i < datas.Length; i++) {
+			LevelInfo info = datas[i];
+			if ((object)info == null) {
+				Trace.TraceError("LevelInfoData: entry at position {0} is null", i);
+				problems++;
+				continue;
+			}
+			if (info.Id != i) {
+				Trace.TraceError("LevelInfoData: entry at position {0} has id {1}; levels are read by position", i, info.Id);
+				problems++;
+			}
+			if (info.GID != 31001 + i) {
+				Trace.TraceError("LevelInfoData: entry at position {0} has GID {1}, expected {2}", i, info.GID, 31001 + i);
+				problems++;
+			}
+			if (i < LEVEL_EXAM_FIRST) {
+				if (info.ChapterId != i / 6) {
+					Trace.TraceError("LevelInfoData: normal level at position {0} has chapter {1}, expected {2}", i, info.ChapterId, i / 6);
+					problems++;
+				}
+			} else if (i < LEVEL_TUTORIAL) {
+				if (info.ChapterId < CHAPTER_EXAM) {
+					Trace.TraceError("LevelInfoData: exam level at position {0} has chapter {1}, below CHAPTER_EXAM {2}, so the exam chapter leaves it out", i, info.ChapterId, CHAPTER_EXAM);
+					problems++;
+				}
+			} else if (info.ChapterId >= CHAPTER_EXAM) {
+				Trace.TraceError("LevelInfoData: level at position {0} has chapter {1} and would join the exam chapter", i, info.ChapterId);
+				problems++;
+			}
+		}
+		if (LEVEL_TUTORIAL >= datas.Length) {
+			Trace.TraceError("LevelInfoData: LEVEL_TUTORIAL {0} is past the end of datas ({1} entries)", LEVEL_TUTORIAL, datas.Length);
+			problems++;
+		}
+		if (problems > 0) {
+			Trace.TraceWarning("LevelInfoData: {0} problem(s) found in {1} levels", problems, datas.Length);
+		}
+		return problems;
+	}
 }
